Black box detection over USB 2.0 only ever looks at the first attached device. If that device cannot be opened, or opens but no channel answers, detection fails even when the right box sits at the next index. Callers should be able to let detection go on to further attached devices, stopping at the first box that answers, and to find out afterwards which device that was. This matters on benches with several USB adapters, where the order is outside the user's control. Callers who ask for nothing new must still have only the first device tried.

BlackBox2G closes whatever handle is held, opens a device with FT_Open and probes its channels. The index passed to FT_Open is the literal 0, so the detection result depends entirely on what happens to be enumerated first. When that open fails, the method sets the handle to INVALID_HANDLE_VALUE, sets resultTag to false and returns. When the open works but both channels stay silent, Numdlg reaches 2 and resultTag is false again. In neither case is a second device considered.

The need is plain from the note above the open call, which already talks about opening from index 0 by default and about recognising devices through the maximum number that can be plugged in. The idea of a count is there, but nothing acts on it. With one box alone on the bench the literal 0 is right; with another adapter in front of it, detection reports failure for a box that is attached and working.

I add a limit, MaxDevCount, with a default of 1, and let BlackBox2G walk indexes from 0 up to that limit until one box answers. The simpler option would be a property holding a single index to open. That only moves the problem to the caller, who would have to know the enumeration order or write the same loop around BlackBox2G. A limit fits the question detection is meant to answer, namely where the box is.

I also considered asking the driver how many devices exist. That needs another import from ftd2xx.dll and would make every existing caller scan everything attached. Probing is not passive: a tried device is sent the channel configuration. Doing that to unrelated adapters should be something the caller opts into, so the limit stays explicit and its comment says why.

The present body becomes a private method, ScanBox, which takes the index and returns whether a channel answered. BlackBox2G keeps its name, its public visibility and its void return, so GetDevinfo and any outside caller go on calling it as before. ScanBox still sets resultTag on every path: false after a failed open, false when Numdlg is 2, true when a mapping is chosen. Its final return can therefore simply hand back resultTag, and after the loop resultTag holds the outcome of the last device tried, which is the answering one if there is one.

Take a bench where index 0 is an adapter that opens but never replies and the box is at index 1. Today FT_Open(0) succeeds, both channels come back empty, and resultTag ends up false. With MaxDevCount at 2, ScanBox(0) returns false, ScanBox(1) closes the silent adapter first, opens the box and returns true. resultTag is true and FoundDevIndex is 1. With MaxDevCount left at 1 the same bench still gives false, and FoundDevIndex is -1.

Now take index 0 being held by another program, so that its open fails. I do not treat a failed open as the end of the attached devices, because a busy device says nothing about the next index. ScanBox(0) returns false with the handle at -1, and ScanBox(1) starts by calling FT_Close on that -1. The status is ignored, and the same call already happens today when detection is run again after a failed open, so this brings no new kind of driver call. An index past the last attached device presumably fails to open as well, so a generous limit should cost little for the missing ones. A silent device costs more, since each of its channels is probed with waits before it is given up.

A limit of zero or below would skip the loop and leave resultTag at whatever an earlier run set, which could look like success. I raise such values to 1 inside BlackBox2G, so a scan always tries device 0 and always sets resultTag. FoundDevIndex goes back to -1 at the start of BlackBox2G, and also in GetDevinfo beside the reset of PCAN, so a WCCAN scan does not carry over the index of an earlier black box scan.

The answering box must be the one left open, because the shared hDevice_newbox handle serves every later write and read. Returning from the loop at the first success ensures that, since only the next ScanBox call would close it. When nothing answers, the last device tried stays open if it opened at all, as today with device 0. The header comment names device 0 outright and has to be brought in line.

Tests here need hardware or a stand-in for ftd2xx.dll. They should pin that the default opens index 0 only, and that a limit of 2 finds a box at index 1 both when index 0 is silent and when it fails to open. They should also pin that a box answering at index 0 stops the walk, so index 1 is never opened, that a limit of 0 behaves like 1, and that FoundDevIndex is -1 after a scan without an answer.

@@ -2,7 +2,8 @@
  * Detects which channel of an attached USB box answers, stores the matching pair of command and
  * data channel indexes in PCAN and DCAN, and sets resultTag to say whether detection succeeded.
  * GetDevinfo picks a path by device type. WCCAN asks an Ftxx2dl object to scan channels 1 and 2,
- * while PCAN runs BlackBox2G, which opens device 0 through ftd2xx.dll and tries two channel bytes
+ * while PCAN runs BlackBox2G, which opens devices from index 0 upwards through ftd2xx.dll, at most
+ * MaxDevCount of them, until one answers. On each opened device it tries two channel bytes
  * with GetSetButlv. GetSetButlv writes a marshalled ConfgCAN for each of two baud codes and treats
  * the channel as answering once ReadCANDataTObuffer finds queued bytes. Every write and read uses
  * the shared hDevice_newbox handle, which BlackBox2G opens.
@@ -23,12 +24,26 @@
         public int Devtype { get; set; }
 
         /// <summary>
+        /// How many device indexes BlackBox2G may try, counted from index 0. The default 1 tries
+        /// device 0 only. Every device tried is sent the channel configuration, so raise this only
+        /// where that does no harm to other attached ftd2xx devices.
+        /// </summary>
+        public int MaxDevCount { get; set; } = 1;
+
+        /// <summary>
+        /// Index of the device on which the last BlackBox2G scan got an answer, or -1 when there
+        /// was none.
+        /// </summary>
+        public int FoundDevIndex { get; private set; } = -1;
+
+        /// <summary>
         /// Clears PCAN and DCAN to zeroed pairs, then fills them from the first scanned channel
         /// whose result differs from FT_OK; the index decides the mapping, e.g. index 1 gives PCAN
         /// command 72 and data 67, index 2 gives PCAN 73 and 77.
         /// </summary>
         public void GetDevinfo(int Devtype, Ftxx2dl ftxx2Dl)
         {
+            FoundDevIndex = -1;
             PCAN = new CmdDataID();
             DCAN = new CmdDataID();
             CmdDataID data1;
@@ -97,8 +112,33 @@
         DateTime startdate = DateTime.Now;
         /// <summary>
         /// 黑盒子USB2.0检测方法
+        /// Tries device indexes from 0 upwards, at most MaxDevCount of them, and stops at the first
+        /// device on which a channel answers. That device stays open and FoundDevIndex holds its
+        /// index.
         /// </summary>
         public void BlackBox2G()
+        {
+            FoundDevIndex = -1;
+            // A count below 1 still tries device 0, so every scan sets resultTag.
+            int devCount = Math.Max(1, MaxDevCount);
+            // A device that fails to open may just be in use elsewhere, so the scan goes on to the
+            // next index after a failed open as well as after a silent device.
+            for (int index = 0; index < devCount; index++)
+            {
+                if (ScanBox(index))
+                {
+                    FoundDevIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the device held so far, opens the one at devIndex and probes its channels.
+        /// </summary>
+        /// <param name="devIndex">设备序号，从0开始</param>
+        /// <returns>True when a channel answered; resultTag holds the same value.</returns>
+        private bool ScanBox(int devIndex)
         {
             //FT_Close先关闭原先的
             FT_Close(hDevice_newbox);
@@ -117,11 +157,11 @@
 
              // On a failed open the handle becomes -1 and resultTag false, and no channel is
              // probed, so PCAN and DCAN keep their current values.
-             if (FT_Open(0, ref hDevice_newbox) != FT_STATUS.FT_OK)
+             if (FT_Open(devIndex, ref hDevice_newbox) != FT_STATUS.FT_OK)
              {
                  hDevice_newbox = INVALID_HANDLE_VALUE;
                  resultTag = false;
-                 return;
+                 return false;
              }
             if (hDevice_newbox == IntPtr.Zero)
                     hDevice_newbox = INVALID_HANDLE_VALUE;
@@ -162,11 +202,13 @@
                     Numdlg++;
                 }
             }
-            // Both channels gave B000k, so detection failed.
+            // Both channels gave B000k, so detection failed on this device.
             if (Numdlg == 2)
             {
                 resultTag = false;
             }
+
+            return resultTag;
         }
 
         bool IsScanBotl;
